When MoveCollection is given more eligible V62 tracks than the destination has free slots, the extra tracks are silently dropped. The caller only gets back the number of slots overwritten, so it cannot tell which tracks were lost, or warn the user about them. The same happens when no destination slot is usable at all.

Callers should be able to ask for the source tracks that found no slot, in source order, including when nothing could be placed. Tracks skipped because of their edit flag are not part of this. Existing calls must keep compiling and give the same results as today.

MoveCollection pairs eligible source items with destination slots in order, and it stops converting once the slots run out. The statement responsible is `if (intCounter >= intAddrCounter) break;`. That break leaves the switch, so the foreach goes on to the next item and nothing records the one that was just passed over. The comment beside it says as much: with 2 slots and 3 eligible source items, the third is ignored and 2 is returned.

The returned number does not let a caller work out the loss. Only items flagged Registered, Appended or Modified reach that check, so a result of 2 from a source list of 5 may mean that three tracks were lost, or that three were never eligible. A caller could repeat the flag test and count along, but then the eligibility rule would live in two places. The method already knows the exact item at the moment it gives up on it, so this is the right place to record it.

I add an overload of MoveCollection with a fifth parameter, `unplacedList`, a plain generic List of V62 track objects supplied by the caller. When an eligible item arrives and every slot is used, the item is added to that list before the break. The return value keeps its meaning, the number of slots overwritten, because mixing leftovers into it would break anyone who relies on it.

The four-parameter method stays with its present signature and forwards to the new overload with null, which means that no list is wanted. I prefer a nullable list to an out parameter because null also tells the method whether it has to read the source when there is no slot. With an out parameter the old entry point would have to walk the source list every time, and a call that passes a null source together with a destination without slots would start to throw.

That matters because of the two early exits. The block is entered only if `intStartIndex <= destList.Count - 1`, and the source is read only if `intAddrCounter > 0`. These are the cases in which every eligible track is lost, so a list filled only inside the loop would stay empty exactly when the loss is greatest. Both conditions therefore also let the code through when `unplacedList` is not null. With null they evaluate exactly as they do now.

Entering the block with a start index past the end is harmless. Only slots from `intStartIndex` onward qualify, so none is found and `intAddrCounter` remains 0. In the source loop the check is then `0 >= 0` for the first eligible item, which goes to the list and breaks out of the switch before any slot index is used. No destination object is touched on that path.

Take two usable slots and three Modified source tracks A, B and C. Today A and B are converted, 2 is returned and C disappears without a trace. With a list supplied, A and B are still converted and 2 is still returned, but the list now holds C. Take `intStartIndex` 5 with `destList.Count` 5 and the same three tracks. Today the result is 0 and the source is never looked at. With a list the result is still 0, and the list holds A, B and C in that order.

I considered two other outcomes for the extra tracks. Throwing would turn a call that succeeds today into a failure, after some slots have already been overwritten. Adding new items to `destList` would go against the idea of moving into existing slots, and the number of slots probably reflects what the target device can hold. Reporting the tracks leaves that decision to the caller, who can warn the user or convert the leftovers one by one with ConvertItem.

The list receives the source objects themselves, not converted copies, so the caller can still see the V62 name and flags. The method only adds to the list and never clears it, which allows one list to collect leftovers over several calls; the parameter comment says so. I use the generic List because adding is all I need from it. A caller that passes a list must also pass a real source collection, since the source is then always read.

Tests should pin down the two examples above, plus a destination whose slots are all Registered, where every eligible track must be listed. A source that mixes in a Deleted track should show that this track is neither converted nor listed. When there are enough slots the list must stay empty. Finally, the four-parameter call should return the same counts as before, including 0 for a null source when no slot qualifies.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Converts V62 UserAuth track records, with their settings and counter lists, into V719 objects.
 /// CreateCollection builds new items, while MoveCollection overwrites existing destination items in
-/// place. Both hand each item to ConvertItem, which uses the static helpers below.
+/// place and can list the source items for which no destination slot was left. Both hand each item
+/// they convert to ConvertItem, which uses the static helpers below.
 /// </summary>
 public class CTrack
 {
@@ -41,15 +42,39 @@
     public static int MoveCollection(DataObjectV62.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
 
+		// Without a list, source items that find no slot are dropped and only the count is
+		// returned.
+		return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+
+    }
+
+    /// <summary>
+	/// オブジェクトの移送
+	/// Works like the overload above and also reports the eligible source items that found no
+	/// destination slot. Items skipped because of their EditFlag are not reported.
+	/// </summary>
+	/// <param name="sourceList">変換元オブジェクト</param>
+	/// <param name="destList">変換先オブジェクト</param>
+	/// <param name="intStartIndex">変換先の開始インデックス</param>
+	/// <param name="IsMonochrome">モノクロフラグ</param>
+	/// <param name="unplacedList">
+	/// Receives the left-over source items in source order. Items are added and the list is never
+	/// cleared. Null means that no report is wanted; otherwise sourceList must not be null.
+	/// </param>
+    public static int MoveCollection(DataObjectV62.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, System.Collections.Generic.List<DataObjectV62.Device.UserAuth.CTrackInfo> unplacedList)
+    {
+
 		// intAddr collects the indexes of destination slots that may be overwritten. It grows by
 		// one element per match through Array.Resize, so it stays null when no slot qualifies.
 		int[] intAddr = null;
 		int intAddrCounter = 0;
 		int intCounter = 0;
 		int intIndex = default(int);
-			// When intStartIndex is past the last index, nothing is touched and 0 is returned. For
-			// example, intStartIndex 5 with destList.Count 5 converts nothing.
-			if (intStartIndex <= destList.Count - 1)
+			// When intStartIndex is past the last index, no slot qualifies and 0 is returned. For
+			// example, intStartIndex 5 with destList.Count 5 converts nothing. The block is still
+			// entered when unplacedList is given, because every eligible source item is then left
+			// over and has to be listed.
+			if (intStartIndex <= destList.Count - 1 || unplacedList != null)
 			{
 				// Only Appended or Modified slots from intStartIndex onward qualify. With flags
 				// [Registered, Appended, Modified, Deleted] and intStartIndex 0, intAddr becomes
@@ -66,8 +91,9 @@
 					    break;
 					}
 				}
-				// With no qualifying slot, the source list is never read and 0 is returned.
-				if (intAddrCounter > 0)
+				// With no qualifying slot, 0 is returned, and the source list is read only when
+				// unplacedList is given, to list the eligible items.
+				if (intAddrCounter > 0 || unplacedList != null)
 				{
 					// Source items are paired with slots in order: the first eligible source item
 					// overwrites slot intAddr[0], the next overwrites intAddr[1], and so on.
@@ -83,8 +109,16 @@
 								// This break leaves the switch, not the foreach, so the loop keeps
 								// running but converts nothing once every slot is filled. For
 								// example, with 2 slots and 3 eligible source items, the third is
-								// ignored and 2 is returned.
-								if (intCounter >= intAddrCounter) break;
+								// not converted and 2 is returned. The third item is added to
+								// unplacedList when the caller supplied one.
+								if (intCounter >= intAddrCounter)
+								{
+									if (unplacedList != null)
+									{
+										unplacedList.Add(item);
+									}
+									break;
+								}
 								// ConvertItem writes into the existing destination object, so its
 								// return value is not kept. destList keeps its count and its item
 								// references.
